The scroller item collection states the same rules in several slightly different ways. `Insert` has two separate calls into the base insert, one behind an early return, just to say that the requested index is ignored when the collection is empty. It tests emptiness as `Count == 0`, while `IsEmpty` spells the same check as `Count <= 0`. `Remove` goes through the public `RemoveAt` wrapper only to reach the base removal. I want each operation to follow one plain path, with the empty-collection rule written once and documented on `Insert`. Behaviour must stay exactly as it is today.

This collection wraps the protected members of its base. `Clear`, `Add`, `Insert`, `Remove` and `RemoveAt` are public entry points that end in `ClearItems`, `InsertItem` or `RemoveItem`. `Insert` first attaches the item to the owning scroller and then branches. When `Count == 0` it calls `InsertItem(0, child)` and returns. Otherwise it falls through to a second `InsertItem(index, child)`. Both branches do the same thing and differ only in which position they pass. The rule that an empty collection ignores the requested index lives in a code comment and in control flow, not in anything a reader can point to.

The emptiness test is also written twice in different forms. `Insert` checks `Count == 0` and `IsEmpty` returns `Count <= 0`. Since `Count` is never negative the two agree, but the mismatch makes it look as if they might mean different things. I want one definition of "empty" that the rest of the class reuses. `IsEmpty` already exists for `IJsonEmptiable`, so `Insert` should ask it, and `IsEmpty` itself should read `Count == 0` to match what is really meant.

I could keep the branch and only swap `Count == 0` for `IsEmpty`. That still leaves two insert calls and an early return for what is just a choice of position. Instead I move that choice into a small private method, `ResolveInsertIndex`, which returns 0 when the collection is empty and otherwise the index it was given. `Insert` then becomes attach followed by a single `InsertItem(ResolveInsertIndex(index), child)`. I put the helper in its own region ahead of the `IJsonEmptiable` members so the interface region keeps only the interface. Being private, the helper adds nothing other files can depend on.

Dropping the empty-collection quirk altogether is tempting but would change behaviour. Today `Insert(5, item)` on an empty collection puts the item at position 0 without complaint, while a plain `InsertItem(5, ...)` would probably throw. Callers may rely on that leniency, so the rule stays. I also state it in the `index` parameter documentation of `Insert`, so anyone reading the public API sees it without opening the method body.

`Remove` currently calls `RemoveAt(IndexOf(child))`, and `RemoveAt` is a `new` method whose only job is to call `RemoveItem(index)`. Going through the hiding wrapper adds a hop and invites the question of which `RemoveAt` is meant. Calling `RemoveItem(IndexOf(child))` directly gives the same result by the shortest path. The comment beside it stays true: a missing item still gives `IndexOf` a value of -1, and that -1 still goes straight to `RemoveItem`. I leave that edge alone, because guarding it would change what callers observe. `RemoveAt` itself stays public, unchanged, for other callers.

Two inputs show that nothing moves. On an empty collection, `Insert(3, a)` today takes the `Count == 0` branch and inserts at 0. Afterwards `IsEmpty` is true, `ResolveInsertIndex(3)` returns 0, and `a` lands at 0 again. With two items present, `Insert(1, b)` today skips the branch and calls `InsertItem(1, b)`. Afterwards `IsEmpty` is false, the helper returns 1, and the call is the same. `Add` still calls `Insert(Count, child)` after its null check, so on an empty collection it still reaches position 0 by either route.

The order of work inside `Insert` matters and stays the same. The item is attached to `Owner` before the position is worked out and before `InsertItem` runs, so its `ScrollToId` and `Index` still resolve against this scroller. The helper reads `IsEmpty` before the new item is counted, which is the same moment the old `Count == 0` test ran. The serializer's type check on this collection and the scroller's `new C1ScrollerItemsCollection(this)` are untouched, because neither the constructor nor any public signature changes.

A test should pin down the kept quirk: inserting at a large index into an empty collection leaves the item at position 0, and `IsEmpty` flips to false afterwards. It should also check that a mid-list `Insert` keeps the requested position. A third case should confirm that `Remove` of a present item drops it exactly as `RemoveAt` with its index would. Finally, removing an absent item should behave as before, whatever `RemoveItem(-1)` does in the base class, which still needs checking rather than assuming.

@@ -25,21 +25,14 @@
         /// <summary>
 		/// Inserts the specified item at the specified index in a C1ScrollerItemsCollection.
 		/// </summary>
-		/// <param name="index">The index at which item will be inserted.</param>
+		/// <param name="index">The index at which item will be inserted. Ignored when the collection is empty; the item then goes to position 0.</param>
 		/// <param name="child">The item.</param>
         public void Insert(int index, C1ScrollerItem child)
         {
             // Attaching the item first lets its ScrollToId and Index resolve against this
             // scroller.
             child.IAttachViewScroller(Owner);
-            // On an empty collection the requested index is ignored and the item goes to position
-            // 0.
-            if (Count == 0)
-            {
-                InsertItem(0, child);
-                return;
-            }
-            InsertItem(index, child);
+            InsertItem(ResolveInsertIndex(index), child);
         }
         /// <summary>
 		/// Removes the specified item from a C1ScrollerItemsCollection.
@@ -49,7 +42,7 @@
         {
             // An item that is not in the collection gives IndexOf a value of -1, which is then
             // passed to RemoveItem.
-            RemoveAt(IndexOf(child));
+            RemoveItem(IndexOf(child));
         }
         /// <summary>
 		/// Removes the item at the specified index from a C1ScrollerItemCollection.
@@ -60,11 +53,26 @@
             RemoveItem(index);
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns the position at which Insert places an item requested for the specified index.
+        /// </summary>
+        /// <param name="index">The index requested by the caller.</param>
+        /// <returns>0 when the collection is empty, since the requested index is ignored there;
+        /// otherwise the requested index unchanged.</returns>
+        private int ResolveInsertIndex(int index)
+        {
+            return IsEmpty ? 0 : index;
+        }
+
+        #endregion
+
         #region IJsonEmptiable Members
 
         public bool IsEmpty
         {
-            get { return Count <= 0; }
+            get { return Count == 0; }
         }
 
         #endregion
